The game works out which butterfly subworld a player has reached, but nothing tells a screen how far away the next one is. Let callers ask the butterfly data how many more levels the player must unlock before another butterfly subworld opens, including the one that can open early at FirstUnlockLevel. Existing unlock results must stay the same, so the countdown and the real unlock agree.

The unlock check already holds the rule for when a butterfly subworld opens, but it applies that rule only to the level the player is on. It adds one to ButterflyUnlockSubworld when FirstUnlockLevel is at or after UnlockLevel, already passed, and before the end of the subworld containing UnlockLevel. A screen wanting to say "four more levels" would have to repeat that condition along with the subworld boundaries. Callers already compare CurrentAbsUnlockLevel with FirstUnlockLevel themselves, which answers whether a level has been passed but not how far off the next opening is.

Two kinds of threshold matter. One is FirstUnlockLevel, when it falls inside the unlock subworld; the others are the subworld ends, starting with the end of the unlock subworld. In each case the opening comes on the level after the threshold, because the check uses a strict FirstUnlockLevel<level, and the base offset probably moves when the level crosses a subworld end. The answer is therefore the first threshold at or above the current level, plus one, minus that level.

I want the early-opening condition to live in one place, so I split off the part that does not depend on the current level and let both the check and the countdown use it. The check keeps FirstUnlockLevel<level beside it; the same three comparisons are still joined by and, so its result does not change. For the ends I step through GetSubEndLevel instead of copying the division and rounding. The subworld numbers are small, so a short loop is cheap, and it relies on NUM_LEVEL being positive, which a level count probably always is.

Take the numbers in the existing comment, where the unlock subworld ends at 10 + 3 * 12 = 46, with UnlockLevel 40 and FirstUnlockLevel 42. At level 42 the present condition is false and at 43 it is true, yet neither result says what lies ahead. The countdown gives 5 at level 38, 1 at level 42, 4 at level 43 and 12 at level 47, since the following end is 58. With FirstUnlockLevel 50 the early opening does not apply, as 50 is not below 46, so level 38 gives 9.

The result is never below 1, because the chosen threshold is never below the current level. It follows the configured levels only and does not look at Gift, so a screen that should stay silent after the last configured subworld still has to check that itself. Before any config is applied the levels are probably zero, and the count then says little. Tests should pin the values on both sides of FirstUnlockLevel and of a subworld end, the case where FirstUnlockLevel equals that end and so brings no early opening, and the unchanged ButterflyUnlockSubworld for the same levels.

@@ -319,13 +319,45 @@
 			// Adds one when FirstUnlockLevel is at or after UnlockLevel, already passed, and
 			// before the last level of the unlock subworld from GetSubEndLevel. With the numbers
 			// above, that end is 10 + 3 * 12 = 46.
-			if (FirstUnlockLevel >= UnlockLevel && FirstUnlockLevel<level&&FirstUnlockLevel<GetSubEndLevel(subOfUnlockLevel)) {
+			if (HasEarlySubworld(subOfUnlockLevel) && FirstUnlockLevel<level) {
 
 				dataManager.LevelData.ButterflyUnlockSubworld++;
 
 			}
 	
 		}
+	}
+
+	/// <summary>
+	/// Counts the levels still to be unlocked before the next butterfly subworld opens; the result
+	/// is at least 1. With NUM_FIRSTLEVEL 10, NUM_LEVEL 12, UnlockLevel 40 and FirstUnlockLevel 42,
+	/// level 38 gives 5 and level 43 gives 4. Gift is not consulted, so a subworld without an entry
+	/// there is counted too.
+	/// </summary>
+	public int GetLevelsToNextSubworld()
+	{
+		int level = AppFacade.Instance.GetDataManager ().LevelData.CurrentAbsUnlockLevel;
+
+		int sub = 0;
+		while (GetSubEndLevel(sub) < UnlockLevel)
+			sub++;
+
+		if (HasEarlySubworld(sub) && level <= FirstUnlockLevel)
+			return FirstUnlockLevel + 1 - level;
+
+		// Later subworlds open on the level after each subworld end.
+		while (GetSubEndLevel(sub) < level)
+			sub++;
+
+		return GetSubEndLevel(sub) + 1 - level;
+	}
+
+	/// <summary>
+	/// True when FirstUnlockLevel opens a subworld before the unlock subworld ends.
+	/// </summary>
+	bool HasEarlySubworld(int subOfUnlockLevel)
+	{
+		return FirstUnlockLevel >= UnlockLevel && FirstUnlockLevel < GetSubEndLevel(subOfUnlockLevel);
 	}
 
 	int GetSubEndLevel(int sub)
